A profiler configuration exposes enabled, suspended and startup-period settings separately, so any code deciding whether a process should be profiled has to combine them itself, and can easily forget one. Let callers ask a configuration directly whether it currently permits profiling, and whether a process with a given uptime should be profiled yet. Suspension should win over being enabled. Existing configuration types must keep compiling unchanged.

The interface hands out raw settings. IsEnabled and IsSuspended are two independent booleans, and the comment on IsSuspended only says that it tells whether the configuration is suspended. Nothing states which one wins when both are true. StartupPeriod is a third input to the same decision, a plain number of seconds that means nothing until it is compared with how long the process has been running. The question a consumer really has, whether to profile this process now, has no single answer on the contract.

Take a configuration with IsEnabled true, IsSuspended true and StartupPeriod 30. Today a caller that looks only at IsEnabled gets true and would go ahead, although the configuration is suspended. With the new lines, IsActive gives false for it, and ShouldProfile gives false at any uptime. Clear the suspension and IsActive becomes true, while ShouldProfile gives false at an uptime of 10 seconds and true at 30 seconds, because the comparison is inclusive: once the full period has elapsed, the wait is over.

The obvious alternative is to put these members on the interface itself. DotNetCoreConfiguration, IISApplicationConfiguration and WindowsServiceConfiguration all implement it, so a new abstract member would break each of them until they repeat the same expression. A default interface body would avoid that, but it needs a newer runtime than an agent library like this can probably assume. Extension methods beside the interface keep the contract as it is, give every implementation the same rule, and leave no room for one of them to answer differently. I keep two methods because the questions differ: a status display probably cares only about the switches, whereas the decision to start profiling also needs the uptime.

I take the uptime as a TimeSpan rather than a bare number, so the caller cannot mix up milliseconds and seconds; the conversion from StartupPeriod happens in one place. That calls for importing System. The uptime comes from the caller, which keeps the method free of clocks and process lookups and makes its result depend only on its arguments and the settings. A StartupPeriod of zero lets an active configuration through from the first moment, and a negative one behaves the same way for any non-negative uptime, which seems a sensible reading of "no wait". The comment on IsSuspended should also state the precedence, since that rule is otherwise only implied by the new code.

Tests should pin all four combinations of the two booleans, with only enabled and not suspended being active. For the uptime they should cover just below, exactly at and above the period, plus a period of zero, and confirm that an inactive configuration stays refused however long the process has run. No existing caller changes behaviour, since nothing uses the new methods yet. Whether the agent's own profiling decision should move over to them still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.Agent.Common.Model;
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets whether or not the configuration is suspended.
+        /// Suspension takes precedence over <see cref="IsEnabled"/>.
         /// </summary>
         bool IsSuspended { get; set; }
         
@@ -64,4 +66,31 @@
         /// </summary>
         ISamplingSettings SamplingSettings { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions that depend on more than one setting of an <see cref="IProfilerConfiguration"/>.
+    /// </summary>
+    public static class ProfilerConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets whether the configuration currently permits profiling.
+        /// True only if the configuration is enabled and not suspended.
+        /// </summary>
+        public static bool IsActive(this IProfilerConfiguration configuration)
+        {
+            return configuration.IsEnabled && !configuration.IsSuspended;
+        }
+
+        /// <summary>
+        /// Gets whether a process that has been running for the given time should be profiled.
+        /// True only if the configuration is active and its startup period has elapsed.
+        /// </summary>
+        /// <param name="configuration">The configuration that applies to the process.</param>
+        /// <param name="uptime">How long the process has been running.</param>
+        public static bool ShouldProfile(this IProfilerConfiguration configuration, TimeSpan uptime)
+        {
+            return configuration.IsActive()
+                && uptime >= TimeSpan.FromSeconds(configuration.StartupPeriod);
+        }
+    }
 }
